Let connection strings carry the on/off settings that `Options` declares. At present they are ignored: a string with `compress=false` still comes back from `ConnectionString` with `compress=true`, so compression cannot be switched off.

Accept the keys compress, found rows, no schema, odbc compatibility, local files, ignore space, interactive, multi statements and multi results, and write the chosen settings back out. Code that fills the object directly needs the same control. A bare key means on; a value that is neither on nor off is rejected, as a bad port is. Strings that mention none of these keys must produce today's output, and a DSN leaves the settings alone.

The class declares an `Options` enum whose summary says the values are single bits meant to be OR-ed together, yet nothing in the parsing or formatting code here takes account of it. The key switch ends with `database` and `initial catalog`, and a key it does not know simply falls through. The formatter then writes the literal text `compress=true;` at the end every time. So the type advertises settings that nobody can choose, and one of them is fixed to on.

This matters because the class is used as a normaliser. `MySqlDataSource` builds a `MySqlConnectionString` from its configured string and hands the resulting `ConnectionString` to a new `MySqlConnection`. Whatever the parser drops never reaches the connection. Someone who writes `compress=false` in configuration gets no error and no effect, which is the most confusing outcome of the possible ones.

Take `host=db;user=app;password=x;database=plan;compress=false`. Under the present lines the getter returns `User ID=app;host=db;port=3306;password=x;initial catalog=plan;compress=true;`, which contradicts the input. With the new lines the `compress` case clears the flag and the same getter ends in `compress=false;`, with everything before it identical.

A second input shows the other settings. If the string ends in `Interactive=yes;found rows=1` instead, today both keys vanish and the output again ends in `compress=true;`. Under the new lines it ends in `compress=true;found rows=true;interactive=true;`. The spelling of the value is normalised to `true`, and the order comes from the formatter rather than from the input, so two equivalent strings format the same way.

The starting value is the delicate part. Since the formatter always claims compression today, the new `options` field has to start as `Options.Compress` and not as zero. That keeps `RenderModel` safe: it sets the five properties on an empty object and reads `ConnectionString`, and it must go on receiving a string that ends in exactly `compress=true;`. The remaining settings start off and are written only when on, so an untouched object yields no new text at all.

I considered writing every setting explicitly, with `false` for those that are off. It would be more uniform, but it would alter the output for every existing caller and send keys to the connection that nobody asked for. Compression is the exception because it is on by default: leaving it out when off would be ambiguous, as parsing the result back would turn it on again. It therefore always appears, with its real value.

Another route is a single numeric key holding the combined bits. It needs less code, but it forces people to look up and add enum values by hand, and a wrong number would be accepted silently. One readable key per setting matches how the switch already treats user, host and port, so I follow that and add one case for each member. The member `NoShema` keeps its odd spelling, since other code may refer to it, while the key people type is spelled `no schema`.

Values need a small reader of their own. `Boolean.Parse` only accepts true and false, whereas connection strings commonly use yes, no, on, off, 1 and 0 too, so I accept those in any letter case. The value goes through `unescapeString` first, so `compress='false'` behaves like `compress=false`, in line with the way the other keys treat quotes.

An unrecognised value is a choice between ignoring it and failing. Ignoring would recreate the complaint I started from: a typo such as `compress=flase` would quietly leave compression on. I throw a `FormatException` that names the key and the value. `Port` already goes through `UInt32.Parse`, which throws the same exception type for malformed text, so callers meet nothing foreign. It does mean that a string with a nonsense value for one of these keys, tolerated until now, fails when it is parsed.

A key without an equals sign needs care. The switch reads `pieces[1]` directly for the existing keys, and copying that habit would make a bare `compress` fail with an index error where today it is harmless. I pass the whole `pieces` array to the reader and treat a missing value as on. For `compress` that gives the same output as now, and for `interactive` it is the natural meaning of simply mentioning it.

The DSN path stays as it is. `initFromDsn` fills host, database, port, password and user, and I leave the settings out of it. An ODBC data source may well store an option number of its own, but its bits probably do not correspond to this enum, and guessing there would switch on the wrong things. The consequence is that `compress=false;dsn=x` and `dsn=x;compress=false` both end with compression off. The summary that says every field is overwritten would become false, so it has to say which fields it means.

Code that fills the object by hand needs access as well, so I add `HasOption` and `SetOption`. A property called `Options` would clash with the nested enum of that name, and exposing the raw bits would leave each caller to do the masking. Because the values combine, `SetOption` accepts several at once, and `HasOption` answers true only if all the requested ones are on. The parser uses `SetOption` too, so there is a single place where bits change.

Assigning `ConnectionString` on an existing object calls `parse` on top of whatever is already set, and the settings follow that rule: one that the new string does not mention keeps its earlier state. Resetting them there would make them behave differently from host or user. What I still have to check is which of these key names `MySqlConnection` itself understands. Only strings that switch on something new will carry a new key, so the exposure is probably confined to people who ask for it.

A test should first pin the default: an object with only the five properties set ends in `compress=true;` and nothing after it. Next come `compress=false` surviving a parse and format, the same result when that output is parsed again, and several settings together coming out in the fixed order. Then a bare `interactive`, a quoted and mixed-case value, and a `FormatException` for `compress=maybe`. Lastly, `SetOption` with two combined values should be matched by `HasOption`, and clearing one of them should make the combined question false.

@@ -1,8 +1,9 @@
 /*
- * Parses a semicolon-separated key=value connection string into host, user, password, database and
- * port, and formats those fields back into a connection string. A dsn key instead loads all five
- * fields from the ODBC data source of that name in the local machine registry. Parts are applied
- * in order, so a later key overrides an earlier one, including fields set from a DSN.
+ * Parses a semicolon-separated key=value connection string into host, user, password, database,
+ * port and a set of on/off options, and formats them back into a connection string. A dsn key
+ * instead loads the first five from the ODBC data source of that name in the local machine
+ * registry and leaves the options alone. Parts are applied in order, so a later key overrides an
+ * earlier one, including fields set from a DSN.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 	public class MySqlConnectionString
 	{
 		/// <summary>
-		/// Each value is a single bit, so options can be OR-ed together.
+		/// Each value is a single bit, so options can be OR-ed together. Every option has its own
+		/// on/off key in the connection string, for example compress=false or interactive=true.
 		/// </summary>
 		public enum Options 
 		{
@@ -33,6 +35,8 @@
 		private string password;
 		private string database;
 		private uint port = 3306;
+		// Compression is on unless it is switched off. All other options start off.
+		private Options options = Options.Compress;
 
 		public MySqlConnectionString()
 		{
@@ -102,6 +106,33 @@
 				case "initial catalog":
 					Database = unescapeString(pieces[1]);
 					break;
+				case "compress":
+					SetOption( Options.Compress, parseSwitch(pieces) );
+					break;
+				case "found rows":
+					SetOption( Options.NumberOfFoundRows, parseSwitch(pieces) );
+					break;
+				case "no schema":
+					SetOption( Options.NoShema, parseSwitch(pieces) );
+					break;
+				case "odbc compatibility":
+					SetOption( Options.OdbcCompatibility, parseSwitch(pieces) );
+					break;
+				case "local files":
+					SetOption( Options.LocalFiles, parseSwitch(pieces) );
+					break;
+				case "ignore space":
+					SetOption( Options.IgnoreSpace, parseSwitch(pieces) );
+					break;
+				case "interactive":
+					SetOption( Options.Interactive, parseSwitch(pieces) );
+					break;
+				case "multi statements":
+					SetOption( Options.MultiStatements, parseSwitch(pieces) );
+					break;
+				case "multi results":
+					SetOption( Options.MultiResults, parseSwitch(pieces) );
+					break;
 			}
 		}
 
@@ -116,8 +147,35 @@
 		}
 
 		/// <summary>
-		/// Every field is overwritten. Values missing from the DSN become empty strings, and a
-		/// missing or zero port becomes 3306.
+		/// Reads the on/off value of an option key. A key without an = sign means on.
+		/// </summary>
+		private bool parseSwitch( string[] pieces )
+		{
+			if( pieces.Length < 2 )
+				return true;
+
+			string val = unescapeString( pieces[1] );
+			switch( val.ToLower() )
+			{
+				case "true":
+				case "yes":
+				case "on":
+				case "1":
+					return true;
+				case "false":
+				case "no":
+				case "off":
+				case "0":
+					return false;
+			}
+			throw new FormatException( String.Format( "'{0}' is not a valid value for {1}, use true or false.", 
+											val, pieces[0].Trim() ) );
+		}
+
+		/// <summary>
+		/// Host, database, port, password and user are all overwritten; the options are kept.
+		/// Values missing from the DSN become empty strings, and a missing or zero port becomes
+		/// 3306.
 		/// </summary>
 		private void initFromDsn( string dsn )
 		{
@@ -211,6 +269,26 @@
 			set { port = value; }
 		}
 
+		/// <summary>
+		/// Returns true when the option is on. For several options OR-ed together, all of them
+		/// must be on.
+		/// </summary>
+		public bool HasOption( Options option )
+		{
+			return (options & option) == option;
+		}
+
+		/// <summary>
+		/// Switches one option, or several OR-ed together, on or off.
+		/// </summary>
+		public void SetOption( Options option, bool enabled )
+		{
+			if( enabled )
+				options |= option;
+			else
+				options &= ~option;
+		}
+
 		public override string ToString()
 		{
 			return ConnectionString;
@@ -218,11 +296,32 @@
 
 		public string ConnectionString
 		{
-			// compress=true is always appended. Parsing this string back ignores it, because
-			// compress is not a handled key.
-			get { return String.Format( "User ID={0};host={1};port={2};password={3};initial catalog={4};compress=true;", 
-											User, Host, Port, Password, Database ); }
+			// Parsing this string back restores the same options.
+			get { return String.Format( "User ID={0};host={1};port={2};password={3};initial catalog={4};{5}", 
+											User, Host, Port, Password, Database, formatOptions() ); }
 			set { parse( value ); }
+		}
+
+		/// <summary>
+		/// compress is on by default, so it is always written with its value. The other options
+		/// are off by default and are written only when they are on.
+		/// </summary>
+		private string formatOptions()
+		{
+			return ( HasOption(Options.Compress) ? "compress=true;" : "compress=false;" )
+				+ formatOption( "found rows", Options.NumberOfFoundRows )
+				+ formatOption( "no schema", Options.NoShema )
+				+ formatOption( "odbc compatibility", Options.OdbcCompatibility )
+				+ formatOption( "local files", Options.LocalFiles )
+				+ formatOption( "ignore space", Options.IgnoreSpace )
+				+ formatOption( "interactive", Options.Interactive )
+				+ formatOption( "multi statements", Options.MultiStatements )
+				+ formatOption( "multi results", Options.MultiResults );
+		}
+
+		private string formatOption( string key, Options option )
+		{
+			return HasOption( option ) ? key + "=true;" : "";
 		}
 	}
 }
